When a caller asks which program appeared since its earlier process snapshot and more than one new program is running, the answer is just the first one in the order the system lists processes. That order is not guaranteed, so the result can be arbitrary. Callers need a way to ask for the most recently started of the new processes instead, because that is usually the program the user just launched. Existing calls must keep today's behaviour unless they opt in. A process whose start time cannot be read must not cause a failure.

CheckProcessRe takes the snapshot a caller made earlier and walks the current process list from Process.GetProcesses. Any process whose name is in the hard-coded skip list is ignored. Any process whose name also appears in the snapshot is ignored too. Everything else goes into newProcesses. At the end the method returns newProcesses[0], or null if the list is empty. The comment above that return already names the weakness: the order comes from Process.GetProcesses, which promises no sorting, so if two programs were started, either one may be returned.

That matters in practice. Between the snapshot and the check, the user may launch the installed application, and some helper or updater that is not in the skip list may start as well. The caller then receives whichever of the two the system happened to list first. The skip list is a patch for exactly this. It cannot cover every background program on every machine.

A more useful rule, when several candidates survive, is to pick the one with the latest start time. Whatever the user triggered last is the most likely thing the caller is waiting for. Process.StartTime gives that directly. I do not want to make this the unconditional behaviour, though. The four known call sites, in the download card and the "mine" page, call CheckProcessRe with a single list and rely on today's result. So I add an optional bool preferNewest that defaults to false. Every existing call keeps compiling and keeps getting newProcesses[0] exactly as now. Only a caller that passes true gets the new selection.

One alternative the code itself suggests is to sort newProcesses by StartTime and take the first element. Sorting with a key selector that can throw is awkward, though. It would also hide the rule for ties and unreadable times inside a comparer. A single linear pass is just as short and keeps those rules explicit. Another alternative is to extend the skip list further. That only moves the problem around and does nothing for the ordering.

Reading StartTime is the main edge case. For processes of other users or elevated processes it can throw an access-denied error. It also throws if the process has exited since GetProcesses ran. The method already follows a rule of logging to the console and never letting exceptions escape, so a small private helper, GetStartTimeOrMin, catches any exception, writes e.Message to the console as the rest of the method does, and returns DateTime.MinValue. An unreadable process then ranks below every readable one but stays a candidate, so it can still be returned when it is the only new process or when no start time can be read at all.

Ties and fallbacks should be deterministic relative to the list. I seed the search with newProcesses[0] and replace the current best only when a later start time is strictly greater. Equal times and all-unreadable lists therefore resolve to the earliest entry in the enumeration order, which is exactly what the method returns today. With preferNewest set, the result never becomes less stable than the old behaviour. It only improves when there is real information to use.

Here is an example. Suppose the snapshot holds the usual processes, and afterwards two new ones appear: "setup" started at 10:00:05 and listed first, and "app" started at 10:00:07 and listed second. Today, and with the new lines when preferNewest is false, the method returns "setup". With preferNewest true it returns "app". If reading the start time of "app" throws, its time counts as DateTime.MinValue, the message goes to the console, and "setup" is returned. If both reads throw, "setup" is returned because nothing is strictly greater than the seed.

Nothing else in the method changes. The skip list, the case-sensitive snapshot comparison, the treatment of an unreadable snapshot entry as a match, and the handling of a null processPre all stay exactly as they are. The new branch only runs when newProcesses is non-empty, so the null return for "nothing new" is untouched.

Three comments have to follow the change. The file header says the method "returns the first current process…", which is now only the default. The summary above CheckProcessRe should state the option and say that start-time failures are logged and never escape. The comment above the final return must describe both modes and the tie and failure rules, rather than only the arbitrary first pick.

A test should pin down several cases. With a single argument the result is newProcesses[0], so existing calls cannot regress. With preferNewest true, the later-started of two new processes is returned whatever their listing order. An unreadable start time loses to a readable one without throwing. Equal or entirely unreadable times fall back to the first listed process. Because the method queries the live process list, such a test most likely needs to start two short-lived child processes after taking the snapshot, one after the other, and then compare the returned process's Id.

@@ -1,9 +1,10 @@
 /*
  * Holds two process helpers. StartPageByUrl asks the shell to open a URL with its default handler
  * and, if that throws, shows the page in an in-app WebBookWindow owned by the main window.
- * CheckProcessRe compares the current process list with an earlier snapshot from the caller. It
- * returns the first current process whose name is neither in a fixed skip list nor in that
- * snapshot, or null. Matching is by name only, so the caller must take the snapshot before the
+ * CheckProcessRe compares the current process list with an earlier snapshot from the caller. By
+ * default it returns the first current process whose name is neither in a fixed skip list nor in
+ * that snapshot, or null. On request it returns the one of those processes that started last
+ * instead. Matching is by name only, so the caller must take the snapshot before the
  * event it wants to detect, and a second instance of a program already in the snapshot is never
  * reported.
  */
@@ -42,8 +43,10 @@
         /// <summary>
         /// Exceptions are logged to the console and never escape. A failure while listing processes
         /// yields null or the partial result, and a failure on one process only skips that process.
+        /// With preferNewest set, the new process with the latest start time is returned instead of
+        /// the first one listed. A start time that cannot be read is logged and ranks lowest.
         /// </summary>
-        public static Process CheckProcessRe(List<Process> processPre)
+        public static Process CheckProcessRe(List<Process> processPre, bool preferNewest = false)
         {
             List<Process> processes = null;
             List<Process> newProcesses = new List<Process>();
@@ -151,15 +154,48 @@
                 Console.WriteLine(e.Message);
             }
 
-            // Only the first new process is returned, in the order Process.GetProcesses listed
-            // them, which that call does not guarantee to be sorted. For example, if two programs
-            // were started, either one may be the one returned.
+            // Without preferNewest only the first new process is returned, in the order
+            // Process.GetProcesses listed them, which that call does not guarantee to be sorted.
+            // For example, if two programs were started, either one may be the one returned.
+            // With preferNewest the new process with the latest start time is returned instead.
+            // A process whose start time cannot be read ranks below every readable one, and among
+            // equal times the earlier one in the list wins.
             if (newProcesses != null && newProcesses.Count > 0)
             {
-                return newProcesses[0];
+                if (!preferNewest) return newProcesses[0];
+
+                Process newest = newProcesses[0];
+                DateTime newestStart = GetStartTimeOrMin(newest);
+                for (int i = 1; i < newProcesses.Count; i++)
+                {
+                    DateTime start = GetStartTimeOrMin(newProcesses[i]);
+                    if (start > newestStart)
+                    {
+                        newest = newProcesses[i];
+                        newestStart = start;
+                    }
+                }
+                return newest;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the start time of a process. Access can be denied or the process can have exited,
+        /// so any failure is logged to the console and DateTime.MinValue is returned instead.
+        /// </summary>
+        private static DateTime GetStartTimeOrMin(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return DateTime.MinValue;
+            }
         }
     }
 }
